The character sheet lists a player's socketed keystones but says nothing about the bonuses they get from skill levels alone. Every skill level adds minor rune bonuses such as weapon damage, attack speed, run speed and gathering yields, and these are applied silently. Players cannot see what a level-up gave them or compare skills. Add a character-sheet section that lists, for each skill, the current minor rune bonuses in readable form. The numbers must always match what is actually applied to the player's stats. Nothing should be listed while the mod is disabled.

Right now the level-based bonuses come only from CollectMinorRunes. It is one large switch that turns a skill, its level and a count of completed tens into StatModifier entries. Most of them are Increased tier, and Jump adds a single Base JumpForce entry. SyncPlayer merges these entries per skill with any keystone modifiers and hands the result to CharacterStatManager. The character-sheet category registered at the end of Init covers keystones only. It walks the skill types and prints each active keystone's name, milestone level and description. The rune values are never shown anywhere, so a player who levels Swords to 50 gets +35% sword damage and +20% sword attack speed and has no way to find that out in game.

The root of the problem is that the rune values exist only as expressions inside the switch. I do not want a second copy of those numbers in some display table. The formulas already carry small irregularities: BloodMagic damage uses 0.002 per level, draw and reload speed have no per-ten term, and gathering skills are linear only. A copied table would drift from the switch at the first retune. So the display should call CollectMinorRunes itself and format whatever StatModifier entries come back. That keeps a single source of truth and needs no change to the switch body at all.

I considered rewriting the switch as a data table that both sync and display would read. The code almost invites it, because every case repeats "Minor Runes", null, OwnerKey and the same level-times-rate-plus-ticks shape. But the display only needs the modifiers the switch already produces, and a table rewrite would touch every rate for no gain in what players see. Calling the existing method is the smaller and safer route.

The other input to CollectMinorRunes is the tens count. SyncPlayer computes it inline with Mathf.FloorToInt(effectiveLevel / 10f). If the display computed it separately, the two could diverge. So I pull that expression into a small private helper, GetAutoTenTicks. Both SyncPlayer and the new display path use it, and the explanatory comment with the 37.5 example moves onto the helper. In SyncPlayer the call becomes CollectMinorRunes(skill, effectiveLevel, GetAutoTenTicks(effectiveLevel), rawModifiers), which computes exactly the same integer as before. The modifiers SyncPlayer submits do not change in any case.

The display helper, BuildMinorRuneLines, has to skip runes in exactly the cases where SyncPlayer skips them. Otherwise the sheet would claim bonuses that are not applied. So it returns an empty list in all of these cases: a null player, ModConfig.ModEnabled off, a null skills object or skill list, no skill definition whose m_info.m_skill matches, or a level at or below 0.001. These mirror the early returns and the continue checks in SyncPlayer. Keystone modifiers are deliberately left out of this listing. Keystones already have their own category with descriptions, and merging them in would blur which bonus comes from where.

Each rune line shows a readable stat name and a value. For the name I take the CharacterStatType enum name, drop a trailing "Percent", and insert a space before each capital letter that follows a non-capital. SwordDamagePercent becomes "Sword Damage", JumpForce becomes "Jump Force" and BloodWoundDotPercent becomes "Blood Wound Dot". The length guard on the "Percent" strip stops a hypothetical stat named just Percent from being reduced to an empty string. Splitting needs a StringBuilder, so System.Text joins the imports.

Values follow the tier. Increased entries are fractions, so I multiply by 100 and format with "0.#" plus a percent sign. Base entries are flat amounts, so they are shown as they are with "0.###". A sign prefix is added only for non-negative values, so a negative value can never print as "+-". None of the current formulas produce a negative value, but the guard costs nothing. Multiplier entries never come out of CollectMinorRunes, so they simply fall into the percentage branch. Formatting uses the current culture, like the other interpolated strings in this class.

Two worked examples follow. Swords at level 50 gives autoTenTicks 5. Damage is 50 × 0.005 + 5 × 0.02 = 0.35, so the line reads "Sword Damage" with "+35%". Attack speed is 50 × 0.002 + 5 × 0.02 = 0.20, shown as "+20%". Today SyncPlayer submits those same two values, and the sheet shows only keystones. Jump at level 20 gives the Base JumpForce entry 20 × 0.003 = 0.06, shown as "Jump Force +0.06". It also gives Increased jump height 20 × 0.004 + 2 × 0.02 = 0.12, shown as "+12%".

The new category copies the layout of the keystone category. There is a bullet header per skill using GetSkillDisplayName, and every header after the first starts with a leading line break. The rune lines are indented under their header. Unlike the keystone loop, it skips None and All explicitly, the same way SyncPlayer does. A skill that yields no lines gets no header. That covers skills at level 0 and skill types with no case in the switch. When the mod is disabled or nothing qualifies, the provider returns an empty list, just as the keystone category does when no keystone is active.

I register it with the title "Minor Rune Bonuses" and the number 30. The keystone category passes 25, and I expect this number probably orders categories, which would place the runes right after keystones. I still have to check how CharacterStatsGlossaryPanel interprets it. The registration sits inside Init, after the keystone category, so it inherits the _initialized guard and is registered only once.

I also looked at putting rune lines into the item tooltip provider, since it already knows the item's skill type. I am leaving that out. The provider keys everything off item.m_shared.m_skillType, and items that are not weapons or tools probably still carry some default skill type. Rune bonuses would then show up on armour or food, which would mislead more than it helps. The character sheet has no such ambiguity.

Some comments need updating. The header comment currently says two UI providers list keystones, and it now has to mention the third provider. The CollectMinorRunes summary gets a sentence noting that the display also calls it, so anyone retuning a rate knows the sheet follows automatically. The comment in the keystone category about walking None and All stays true. The GetSkillDisplayName summary already speaks of character-sheet headers in general, so it still holds.

Callers see no change in the stats themselves. Both SkillProgressionManager and the plugin call SyncPlayer, and tests read modifiers through GetModifiersByOwner with OwnerKey. The submitted list is built exactly as before. A test should pin that a Swords level 50 player still gets a single merged SwordDamagePercent modifier of 0.35. It should also check that the new category produces a "Swords" header followed by "+35%" and "+20%" lines. That check is possible if the test harness can reach registered glossary categories, which still needs checking. Finally, a test should confirm the category yields an empty list when ModEnabled is off or when every skill is at level 0.

@@ -2,7 +2,8 @@
  * Turns skill levels and active keystones into stat modifiers and keystone-triggered status
  * effects for the local player. Init wires everything once: keystone and skill-level changes call
  * SyncPlayer, DamagePipeline combat events apply status effects when the player holds matching
- * keystones, and two UI providers list keystones in item tooltips and on the character sheet.
+ * keystones, two UI providers list keystones in item tooltips and on the character sheet, and a
+ * third lists each skill's current level-based minor rune bonuses on the character sheet.
  * SyncPlayer walks every skill type, gathers level-based minor rune modifiers plus each keystone's
  * own modifiers, and merges them per stat and tier in AccumulateAndAddModifiers. It then hands the
  * combined list to CharacterStatManager under OwnerKey in a single call, so each sync rebuilds the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using VikingLib.Combat;
@@ -267,6 +269,31 @@
                 // When no skill has an active keystone, the list is returned empty.
                 return entries;
             }, 25);
+
+            // Register a character sheet category listing each skill's level-based minor rune bonuses
+            CharacterStatsGlossaryPanel.RegisterCustomCategory("Minor Rune Bonuses", (player) =>
+            {
+                // Same layout as the keystone category: a header per skill, then its rune lines.
+                // None and All are skipped, as in SyncPlayer, and a skill that yields no rune
+                // lines produces no header.
+                var entries = new List<string>();
+                bool first = true;
+                foreach (Skills.SkillType skillType in Enum.GetValues(typeof(Skills.SkillType)))
+                {
+                    if (skillType == Skills.SkillType.None || skillType == Skills.SkillType.All)
+                        continue;
+
+                    var runeLines = BuildMinorRuneLines(player, skillType);
+                    if (runeLines.Count == 0) continue;
+
+                    string prefix = first ? "" : "\n";
+                    entries.Add($"{prefix}• <color=#E0E0E0><b>{GetSkillDisplayName(skillType)}</b>:</color>");
+                    first = false;
+                    entries.AddRange(runeLines);
+                }
+                // When the mod is disabled or no skill qualifies, the list is returned empty.
+                return entries;
+            }, 30);
         }
 
         /// <summary>
@@ -283,6 +310,79 @@
                 Skills.SkillType.WoodCutting    => "Woodcutting",
                 _                               => skill.ToString(),
             };
+        }
+
+        /// <summary>
+        /// Counts completed tens of levels for the minor rune step bonus. For example, level 37.5
+        /// gives floor(3.75) = 3, which CollectMinorRunes adds as 3 times the per-ten rate on top
+        /// of the linear part.
+        /// </summary>
+        private static int GetAutoTenTicks(float level)
+        {
+            return Mathf.FloorToInt(level / 10f);
+        }
+
+        /// <summary>
+        /// Builds the character-sheet lines for one skill's minor runes by running the same
+        /// CollectMinorRunes formulas SyncPlayer applies. It returns an empty list whenever
+        /// SyncPlayer would add no runes for the skill: a null player, the mod disabled, no skills
+        /// or skill list, no matching skill definition, or a level at or below 0.001.
+        /// </summary>
+        private static List<string> BuildMinorRuneLines(Player player, Skills.SkillType skill)
+        {
+            var lines = new List<string>();
+            if (player == null || !ModConfig.ModEnabled.Value) return lines;
+
+            var skills = player.GetSkills();
+            if (skills == null) return lines;
+
+            var skillDefList = skills.GetSkillList();
+            if (skillDefList == null || skillDefList.Find(sd => sd.m_info != null && sd.m_info.m_skill == skill) == null)
+                return lines;
+
+            float level = skills.GetSkillLevel(skill);
+            if (level <= 0.001f) return lines;
+
+            var runes = new List<StatModifier>();
+            CollectMinorRunes(skill, level, GetAutoTenTicks(level), runes);
+            foreach (var mod in runes)
+            {
+                lines.Add($"    <color=#A0C8FF>{FormatRuneStatName(mod.StatType)}</color> <color=#CCCCCC>{FormatRuneValue(mod)}</color>");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Turns a stat enum name into spaced words and drops a trailing "Percent", so
+        /// SwordDamagePercent becomes "Sword Damage" and JumpForce becomes "Jump Force".
+        /// </summary>
+        private static string FormatRuneStatName(CharacterStatType stat)
+        {
+            string name = stat.ToString();
+            if (name.EndsWith("Percent", StringComparison.Ordinal) && name.Length > "Percent".Length)
+                name = name.Substring(0, name.Length - "Percent".Length);
+
+            var sb = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                    sb.Append(' ');
+                sb.Append(name[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Base values are flat and shown as they are, e.g. "+0.06". Every other tier is a
+        /// fraction and shown as a percentage, e.g. 0.35 as "+35%".
+        /// </summary>
+        private static string FormatRuneValue(StatModifier mod)
+        {
+            string sign = mod.Value >= 0f ? "+" : "";
+            if (mod.Tier == ModifierTier.Base)
+                return $"{sign}{mod.Value:0.###}";
+            return $"{sign}{mod.Value * 100f:0.#}%";
         }
 
         /// <summary>
@@ -327,11 +427,9 @@
                 // Automatic Tick Minor Rune independent linear formula
                 if (effectiveLevel > 0.001f)
                 {
-                    // Counts completed tens of levels for the step bonus. For example, level 37.5
-                    // gives floor(3.75) = 3, which is added as 3 times the per-ten rate on top of
-                    // the linear part.
-                    int autoTenTicks = Mathf.FloorToInt(effectiveLevel / 10f);
-                    CollectMinorRunes(skill, effectiveLevel, autoTenTicks, rawModifiers);
+                    // The step bonus counts completed tens of levels. GetAutoTenTicks is shared
+                    // with the character-sheet rune listing so both use the same count.
+                    CollectMinorRunes(skill, effectiveLevel, GetAutoTenTicks(effectiveLevel), rawModifiers);
                 }
 
                 // A keystone with a null Modifiers delegate, or one whose delegate returns null,
@@ -424,7 +522,8 @@
         /// the Base JumpForce entry. Most movement and combat stats use level × rate plus
         /// autoTenTicks × bonus. For example, Swords at level 50 gives damage 50 × 0.005 + 5 × 0.02
         /// = 0.35 and attack speed 50 × 0.002 + 5 × 0.02 = 0.20. Skill types with no case add
-        /// nothing.
+        /// nothing. BuildMinorRuneLines calls this too, so the character sheet shows exactly the
+        /// values SyncPlayer applies.
         /// </summary>
         private static void CollectMinorRunes(Skills.SkillType skill, float level, int autoTenTicks, List<StatModifier> modifiers)
         {
